Callers who need only those Rueckstand heads of a session that carry a PZN must fetch every head and discard the blank ones themselves. The sync jobs each repeat that condition, so the copies can drift apart. Offer this selection alongside the DAO contract, with related data still optional, leaving existing implementations and lookups untouched.

The lookup that closes the interface, FindByFKeyZuRueckstandSessionEager, takes a session and nothing else, so it gives a caller no way to ask for a subset of the heads. The need for one is real: SyncOblezaBackorders and SyncRueckstaendeERP both call FindByFKeyZuRueckstandSession with their prepSession and append the same Where on a PZN that is not null or whitespace. The rule about which heads are usable for a sync therefore lives in each job and not next to the data access contract, and a third consumer would have to copy it again.

The obvious route is another member on IRueckstandKopfDao, but both the memory and the MsSQL RueckstandKopfDao implement that interface, and each would stop compiling until it gained the method. A default body inside the interface would avoid that, yet it depends on a language version and runtime that I would have to check first. An extension method on the interface has neither problem: it works for every implementation, sits in the same namespace, and needs only System.Linq. The price is that the filter runs in memory after all heads of the session are loaded, so it saves no database work; the jobs already pay that cost today.

I build on FindByFKeyZuRueckstandSession, not on the eager variant, because that is what the jobs use and because it lets me pass includeRelations through. The flag defaults to true, and a caller who wants only the bare heads can pass false. The result is materialised with ToList, so it is an ICollection like the other lookups and is not re-evaluated on each enumeration. Order is whatever the underlying lookup delivers, and a session without any matching head yields an empty list.

Take a session with four heads whose PZN values are "01234567", an empty string, two blanks and null. The plain lookup hands back all four, and the caller has to drop three of them. The new method returns a single head, the one with "01234567". If all four values are blank or null, it returns an empty collection. A test should pin down exactly those values, check that the order of several matching heads is kept, and confirm with a stub DAO that includeRelations arrives unchanged, including true when it is omitted. The jobs keep working as they are and can move to the new method separately.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using JALRINIX.Common.Model.Poco;
 using Obleza.DB.DAO;
 
@@ -40,4 +41,27 @@
         /// </summary>
         ICollection<RueckstandKopfPoco> FindByFKeyZuRueckstandSessionEager(RueckstandSessionPoco rueckstandSessionPoco);
     }
+
+    /// <summary>
+    /// Ergänzende Abfragen für <see cref="IRueckstandKopfDao"/>, die auf dessen Suchmethoden aufbauen
+    /// und daher für jede Implementierung zur Verfügung stehen.
+    /// </summary>
+    public static class RueckstandKopfDaoExtensions
+    {
+        /// <summary>
+        /// Sucht die Köpfe einer Session, die eine PZN besitzen. Köpfe, deren PZN <code>null</code>,
+        /// leer oder nur aus Leerzeichen aufgebaut ist, werden nicht geliefert.
+        /// </summary>
+        /// <param name="rueckstandKopfDao">DAO, über das gesucht wird.</param>
+        /// <param name="foreignKey">FK.</param>
+        /// <param name="includeRelations">Auffüllen von Fremdreferenzen (<code>true</code> - Relationen auffüllen).</param>
+        /// <returns>Liste der gefundenen Datensätze, leer wenn kein Kopf eine PZN besitzt.</returns>
+        public static ICollection<RueckstandKopfPoco> FindByFKeyZuRueckstandSessionMitPzn(
+            this IRueckstandKopfDao rueckstandKopfDao, RueckstandSessionPoco foreignKey, bool includeRelations = true)
+        {
+            return rueckstandKopfDao.FindByFKeyZuRueckstandSession(foreignKey, includeRelations)
+                .Where(kopf => !string.IsNullOrWhiteSpace(kopf.PZN))
+                .ToList();
+        }
+    }
 }
